In the checklist add/edit dialog, the validation messages go stale. After a rejected save, the error list stays as it was while the user corrects the name or the dates, so a fixed problem still looks open until the next save. The messages also do not say which input they belong to.

Once a save has been rejected, the errors should follow every change to the inputs. The view should be able to ask for them per input through the platform's standard data error notification. A dialog whose save has not been rejected should stay free of errors, and the rules and message texts stay unchanged.

Validation in this view model happens in exactly one place, ValidateChecklistenDetails, which SaveAndClose calls. It clears ValidationErrors, adds a message if the name is null or empty, adds another if the begin date is later than the due date, and returns whether the list is empty. The setters for ChecklistenBezeichnung, ChecklisteBeginntAm and ChecklisteFaelligAm only store the value and notify. So the list describes the inputs as they were when the user last pressed save, not as they are now.

An example makes that concrete. The name is empty, the checklist begins on 10 March 2025 and is due on 3 March 2025. Save is rejected with two messages. The user types a name: the list still holds both. The user moves the due date to 10 March: the list still holds both, although nothing is wrong any more. Only another save clears it. The dialog stays open on purpose so that the user can correct things, and during exactly that time it gives misleading feedback.

With live feedback the same sequence reads differently. After the rejected save there are two messages again. As soon as the name is no longer empty, only the date message is left. When the due date becomes 10 March, the strict comparison no longer finds the begin date greater, so the list is empty before the user saves again. A begin and due date at the same moment passes today, and it has to keep passing.

The simplest remedy would be to clear ValidationErrors whenever an input changes. I don't want that, because it trades one false statement for another: typing a name would also hide the date message while the dates are still inverted. The list should shrink only by what has really been fixed, which means running the rules again, not wiping their result.

The other extreme is validating on every change from the moment the dialog opens. A new checklist probably starts without a name, so picking a date first would immediately complain about a field the user has not reached yet. I therefore tie the live runs to a rejected save. Until then the setters behave as they do now; afterwards each change validates again, including one that breaks something that was already fixed. The flag stays on after the errors are gone, so blanking the name again brings its message straight back.

The second gap is that ValidationErrors is a flat list of strings. A view can show it as a block but cannot mark the offending control without interpreting the text. INotifyDataErrorInfo is the standard contract for this, and it comes with System.ComponentModel, so I prefer it to inventing one boolean per input. ValidationErrors stays public with its type and its meaning as the complete list, so a binding to it keeps working.

To serve both shapes, the rules have to say which inputs they concern. I separate finding violations from publishing them: each violation carries its message and the names of the affected properties. The name rule concerns ChecklistenBezeichnung alone. The date rule concerns both dates, because changing either of them can resolve it. In the flat list that message must still appear only once, so the list is built from the violations and not by collecting the errors of each input.

Asking for errors without a property name needs a decision too. The contract uses a null or empty name for errors of the object as a whole, and I return the flat list there. With inverted dates and a valid name, that gives one message, and asking for ChecklisteBeginntAm or ChecklisteFaelligAm gives the same message for each. Any property without a rule gets an empty result, not null, so callers can enumerate without a check.

Live runs also change how often the list is touched. Clearing and refilling it on every keystroke would make a bound list rebuild itself while the user types, even when the messages are identical. So I compare the new messages with the current ones first and leave the collection alone if they match. The same comparison applies per input, and ErrorsChanged is raised only for inputs whose errors really differ.

Order matters when notifying. A handler for one date may well ask for the errors of the other, so I update the flat list and all per-input errors first and raise the events afterwards. HasErrors is derived from the stored errors, so it needs its own property notification whenever it flips; otherwise a binding to it would stay on its old value.

In the setters I keep calling SetProperty exactly as today and follow it with the revalidation call. That means the rules also run when the same value is assigned again, but they are two cheap comparisons and nothing is published if the outcome is the same. There is one visible intermediate state: if the user wants to move both dates later and starts with the begin date, the date message can appear until the due date follows. That is accurate for the inputs at that moment, and it can only happen after a rejected save.

Initialize assigns values to the inputs as well, and it can in principle run on an instance that has already rejected a save for another checklist. I reset validation at its very beginning, before the parameter casts. That way old messages do not carry over, and loading values never triggers a live run. Placing the reset first also means it takes effect even if StartDatum is missing and the cast fails.

Existing users of the class should notice nothing they don't ask for. The view takes this view model in its constructor and binds keyboard shortcuts to CancelCommand, SaveCommand and SaveAndCloseCommand, none of which change. A rejected save still returns before the DTO is written. I still have to check that the base view model has no members named HasErrors, GetErrors or ErrorsChanged, since those would be hidden; I think that is unlikely. Marking individual controls in the view is a separate step that this makes possible.

Tests should pin down the timing above all: no errors after editing inputs before any save, two messages after saving with an empty name and inverted dates, one after the name is filled, none after the dates are put right, and the name message back after clearing the name again. Beyond that they should check that the date message is reported for both date properties but appears once in ValidationErrors, that ErrorsChanged is not raised when a change leaves the errors as they were, that HasErrors is announced when it flips, and that navigating to the same instance again starts without errors.

@@ -4,9 +4,14 @@
  * either edits the passed RevisionsChecklisteDto or creates a released one with default dates. The
  * name and the two dates are held in separate bindable properties, and the Min/Max properties
  * bound the allowed date ranges. On save, the inputs are validated, copied into the DTO, the view
- * navigates back, and the DTO is handed to the caller's CallbackAction parameter.
+ * navigates back, and the DTO is handed to the caller's CallbackAction parameter. Once a save has
+ * been rejected, each change to an input validates again. The errors are offered in one list and,
+ * through INotifyDataErrorInfo, per input.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Prism.Commands;
 using Prism.Regions;
 using Valmedor.Common.Prism.Core.Commands;
@@ -20,8 +25,19 @@
 
 namespace Valmedor.SambesiDesktop.Modules.Instandhaltung.Views.Planen.RevisionsPlanungWizard
 {
-    public class ChecklistenDefinitionNestedDetailVm : ContentViewModel, IRegionMemberLifetime
+    public class ChecklistenDefinitionNestedDetailVm : ContentViewModel, IRegionMemberLifetime, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The inputs that validation can mark as faulty, in the order in which changes to their
+        /// errors are announced.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ChecklistenBezeichnung),
+            nameof(ChecklisteBeginntAm),
+            nameof(ChecklisteFaelligAm)
+        };
+
         private readonly CommandCreator _commandCreator;
         private readonly INavigationService _navigationService;
         private readonly IMessageBoxController _messageBoxController;
@@ -40,6 +56,10 @@
         private DateTime _maxDateFaelligAm;
         private DateTime _minDateBeginntAm;
         private DateTime _maxDateBeginntAm;
+        // Holds an entry only for inputs that currently have errors.
+        private readonly Dictionary<string, List<string>> _inputErrors = new Dictionary<string, List<string>>();
+        // Set by a rejected save, so that no errors appear while the dialog is first filled in.
+        private bool _revalidateOnChange;
         /// <summary>
         /// Holds true except while CloseNestedDetail runs, when it carries that call's confirm
         /// argument.
@@ -47,10 +67,25 @@
         private bool _confirmClose = true;
         
         /// <summary>
-        /// Refilled on every validation run, so it lists only the errors from the latest save
-        /// attempt.
+        /// Lists each error of the latest validation run once. Validation runs on every save
+        /// attempt and, after a rejected one, on every input change.
         /// </summary>
         public ObservableCollection<string> ValidationErrors { get; } = new ObservableCollection<string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the errors of one input. Without a property name it returns every error once,
+        /// even one that concerns two inputs.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                ? ValidationErrors.ToList()
+                : GetInputErrors(propertyName);
+        }
 
         public ChecklistenDefinitionNestedDetailVm(CommandCreator commandCreator, IValmedorStringLocalizer<LocInstandhaltung> stringLocalizer, INavigationService navigationService, 
             IMessageBoxController messageBoxController, CommandCreatorAsync commandCreatorAsync) : base(commandCreator)
@@ -101,19 +136,31 @@
         public string? ChecklistenBezeichnung
         {
             get => _checklistenBezeichnung; 
-            set { SetProperty(ref _checklistenBezeichnung, value); }
+            set
+            {
+                SetProperty(ref _checklistenBezeichnung, value);
+                RevalidateAfterRejectedSave();
+            }
         }
 
         public DateTime ChecklisteBeginntAm
         {
             get => _checklisteBeginntAm;
-            set { SetProperty(ref _checklisteBeginntAm, value); }
+            set
+            {
+                SetProperty(ref _checklisteBeginntAm, value);
+                RevalidateAfterRejectedSave();
+            }
         }
         
         public DateTime ChecklisteFaelligAm
         {
             get => _checklisteFaelligAm;
-            set { SetProperty(ref _checklisteFaelligAm, value); }
+            set
+            {
+                SetProperty(ref _checklisteFaelligAm, value);
+                RevalidateAfterRejectedSave();
+            }
         }
 
         private RevisionsChecklisteDto? ChecklistenDefinition
@@ -151,6 +198,10 @@
 
         private void Initialize(NavigationParameters navigationParameters)
         {
+            // Comes first, so that errors of an earlier checklist disappear and loading the new
+            // values does not validate them.
+            ResetValidation();
+
             AnlageId = (int?)navigationParameters["AnlageId"];
             var revisionsChecklisteDto = (RevisionsChecklisteDto?)navigationParameters["RevisionsChecklisteDto"];
             // StartDatum and EndDatum are cast to non-nullable DateTime, so a missing entry fails
@@ -192,9 +243,10 @@
         public void SaveAndClose()
         {
             // On failure the dialog stays open with ValidationErrors filled, and the DTO is not
-            // modified.
+            // modified. From then on the errors follow each input change.
             if (!ValidateChecklistenDetails())
             {
+                _revalidateOnChange = true;
                 return;
             }
 
@@ -211,22 +263,118 @@
 
         private bool ValidateChecklistenDetails()
         {
+            var violations = FindRuleViolations();
+            PublishViolations(violations);
+
+            return violations.Count == 0;
+        }
+
+        private void RevalidateAfterRejectedSave()
+        {
+            if (_revalidateOnChange)
+            {
+                ValidateChecklistenDetails();
+            }
+        }
+
+        private void ResetValidation()
+        {
+            _revalidateOnChange = false;
+            PublishViolations(new List<RuleViolation>());
+        }
+
+        private List<RuleViolation> FindRuleViolations()
+        {
             // Both checks always run, so a blank name and inverted dates are reported together.
-            ValidationErrors.Clear();
-            
+            var violations = new List<RuleViolation>();
+
             if (string.IsNullOrEmpty(ChecklistenBezeichnung))
             {
-                ValidationErrors.Add(_stringLocalizer["ValidationChecklistenBezeichnungPflichtfeld"]);
+                violations.Add(new RuleViolation(_stringLocalizer["ValidationChecklistenBezeichnungPflichtfeld"],
+                    nameof(ChecklistenBezeichnung)));
             }
 
             // The comparison is strict, so a checklist beginning and due at the same moment
-            // passes.
+            // passes. The error concerns both dates, since changing either one can resolve it.
             if (ChecklisteBeginntAm > ChecklisteFaelligAm)
             {
-                ValidationErrors.Add(_stringLocalizer["ValidationBeginntAmGroesserFaelligAm"]);
-            }
-
-            return !ValidationErrors.Any();
+                violations.Add(new RuleViolation(_stringLocalizer["ValidationBeginntAmGroesserFaelligAm"],
+                    nameof(ChecklisteBeginntAm), nameof(ChecklisteFaelligAm)));
+            }
+
+            return violations;
+        }
+
+        private void PublishViolations(List<RuleViolation> violations)
+        {
+            // An unchanged list is left alone, so typing does not rebuild the displayed errors.
+            var messages = violations.Select(violation => violation.Message).ToList();
+            if (!ValidationErrors.SequenceEqual(messages))
+            {
+                ValidationErrors.Clear();
+                foreach (var message in messages)
+                {
+                    ValidationErrors.Add(message);
+                }
+            }
+
+            var hadErrors = HasErrors;
+            var changedInputs = new List<string>();
+            foreach (var propertyName in ValidatedProperties)
+            {
+                var inputErrors = violations
+                    .Where(violation => violation.PropertyNames.Contains(propertyName))
+                    .Select(violation => violation.Message)
+                    .ToList();
+
+                if (inputErrors.SequenceEqual(GetInputErrors(propertyName)))
+                {
+                    continue;
+                }
+
+                if (inputErrors.Count > 0)
+                {
+                    _inputErrors[propertyName] = inputErrors;
+                }
+                else
+                {
+                    _inputErrors.Remove(propertyName);
+                }
+
+                changedInputs.Add(propertyName);
+            }
+
+            // Listeners are notified only after all inputs are up to date, so a handler may ask
+            // for the errors of any input.
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+
+            foreach (var propertyName in changedInputs)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        private List<string> GetInputErrors(string propertyName)
+        {
+            return _inputErrors.TryGetValue(propertyName, out var errors) ? errors : new List<string>();
+        }
+
+        /// <summary>
+        /// One broken rule with its message and the inputs it concerns.
+        /// </summary>
+        private sealed class RuleViolation
+        {
+            public RuleViolation(string message, params string[] propertyNames)
+            {
+                Message = message;
+                PropertyNames = propertyNames;
+            }
+
+            public string Message { get; }
+            public string[] PropertyNames { get; }
         }
         
         protected void CloseNestedDetail(bool confirm)
